A client's CUIT is kept exactly as typed, so "20-12345678-6", "20 12345678 6" and "20123456786" are all accepted, and a mistyped number is accepted too. The class gives no way to tell whether the stored value is a well-formed CUIT with a correct check digit. It also offers no consistent plain or dashed form for display or comparison. We want the client record to report those things, and code outside it to be able to test a CUIT before storing it. The stored value must stay exactly as entered, because the data layer saves it unchanged.

Today `Cuit` is a plain string property over `mCuit`. Its own summary says it is stored as entered, dashes and spaces included, and that no length or check-digit test happens here. The class header repeats that every property is a plain get and set with no validation or conversion. So the record can hold anything in that slot: a correctly typed CUIT, one with a transposed digit, one with ten digits, or an empty string. Any code that wants to know which of these it has must write its own digit stripping and check-digit arithmetic. Any code that wants to show the number in the usual dashed form must write its own formatting.

The gap belongs to this class's job. The class is the one place that describes a client's identity data, and the CUIT is the identity field whose validity can be checked from its own digits. The check uses a fixed scheme. The first ten digits are multiplied by the weights 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 and the products summed. The sum is taken modulo 11 and subtracted from 11. A result of 11 means a check digit of 0, and a result of 10 means no valid check digit exists for those ten digits.

I will not change what `Cuit` stores or returns. The data layer passes `item.Cuit` straight into the `@Cuit` parameter of its insert. Rows already saved probably hold mixed formats. Normalising in the setter would quietly change what gets written and could break lookups against existing rows. Throwing from the setter on a bad check digit is also out: the reader that fills clients from the database would fail on any legacy row holding a malformed value. So the stored value stays untouched, and everything new is derived from it on read.

The new members are three read-only properties next to `Cuit`. `CuitSinFormato` returns only the digits. `CuitFormateado` returns the digits as two, dash, eight, dash, one. `CuitValido` says whether the value has exactly eleven digits and a matching check digit. None of these has a setter, so nothing else in the record changes and no caller that sets or reads `Cuit` sees any difference.

The check itself should not be tied to an instance. A screen that takes a CUIT from a text box wants to test it before building an `E_Cliente`. So the arithmetic lives in a public static `EsCuitValido(string)`, and `CuitValido` simply calls it with `mCuit`. Both share a private static helper, `ExtraerDigitos`, which drops every character outside '0' to '9' and turns null into an empty string. The weights sit in a private static readonly int array declared with the other fields, so the loop indexes it rather than repeating ten literals.

I am choosing a digit filter over a list of allowed separators. Users type dashes, spaces, dots or slashes, and a filter handles all of them without enumerating them. I compare against '0' and '9' directly rather than using char.IsDigit. That method also accepts digits from other scripts, and for those, subtracting '0' would produce a nonsense value inside the weighted sum. With the explicit range, such characters are dropped like any other separator. The `- '0'` conversion is then always a value from 0 to 9.

Here is an example. With `Cuit` set to "20-12345678-6", the present class offers nothing beyond returning that same string. With the new lines, `CuitSinFormato` gives "20123456786". The weighted products of 2,0,1,2,3,4,5,6,7,8 are 10, 0, 3, 4, 21, 24, 25, 24, 21 and 16, which sum to 148. 148 modulo 11 is 5, and 11 minus 5 is 6. That matches the last digit, so `CuitValido` is true. `CuitFormateado` gives "20-12345678-6", and `Cuit` still returns "20-12345678-6".

A second example shows the other paths. With `Cuit` set to "20 12345678 5", the digits are the same except the last, so `CuitValido` is false. `CuitFormateado` still gives "20-12345678-5", because formatting only depends on having eleven digits and not on the check digit. That is deliberate: a screen can show a wrong number in a readable shape while flagging it. With `Cuit` set to "2012345678", ten digits, `CuitValido` is false and `CuitFormateado` returns "2012345678" unchanged, since there is no sensible way to dash it.

For edge cases, a record built with the parameterless constructor has `mCuit` null. `ExtraerDigitos` turns that into an empty string, so `CuitSinFormato` is "", `CuitValido` is false, and nothing throws. `CuitFormateado` returns the stored value when the digit count is not eleven, so for a null `Cuit` it returns null rather than inventing an empty string. That mirrors `Cuit` itself. If the modulo step leaves 10, `EsCuitValido` returns false at once instead of comparing against an impossible digit. If it leaves 11, the expected digit is taken as 0.

Input with more than eleven digits, such as a CUIT with a stray extra digit, fails the length test and is reported invalid. Its formatted form is the raw stored value. I would rather report it than silently truncate it. Letters mixed in, such as "CUIT 20-12345678-6", are stripped, so that value validates. That is acceptable because the meaningful content is the eleven digits.

`ExtraerDigitos` builds its result with a StringBuilder sized to the input length, so the file needs `using System.Text;`. That import goes with the other usings. Nothing else from outside the standard library is required.

Some comments become false and need mending. The header line saying every property is a plain get and set with no conversion must be narrowed to the settable properties, with a sentence noting the read-only CUIT helpers. The `Cuit` summary keeps its statement that the value is stored as entered. It now says the check is not done on set, and points to the derived properties. The other comments, including the ones on `Id`, `FechaAlta` and the int codes, stay as they are.

A test should pin down several things. "20-12345678-6", "20 12345678 6" and "20123456786" all validate, and all format to "20-12345678-6". Changing the last digit to 5 makes the value invalid while the formatted form stays dashed. Ten-digit and twelve-digit inputs are invalid, and their formatted form equals the raw input. A null `Cuit` gives an empty `CuitSinFormato`, a false `CuitValido` and a null `CuitFormateado`, without exceptions. A case whose weighted sum leaves 1 modulo 11 must be rejected whatever its last digit. A case whose sum is a multiple of 11 must accept only a trailing 0. Finally, a test should confirm that reading any of the new properties never changes what `Cuit` returns.

@@ -1,10 +1,12 @@
 /*
  * Holds one client record: contact and identity data as strings, codes and related ids as ints,
- * CreditoMaximo as a double, two bool flags and a DateTime FechaAlta. Each property is a plain get
- * and set over its private field, with no validation or conversion, so values come back exactly as
- * stored. E_Clientes lists these records.
+ * CreditoMaximo as a double, two bool flags and a DateTime FechaAlta. Each settable property is a
+ * plain get and set over its private field, with no validation or conversion, so values come back
+ * exactly as stored. Read-only CUIT helpers derive a digits-only form, a dashed form and a
+ * check-digit result from the stored Cuit without changing it. E_Clientes lists these records.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -59,6 +61,11 @@
         private int mPlazoDeCancelacion;
         private string mObservaciones;
 
+        /// <summary>
+        /// Weights applied, in order, to the first ten digits of a CUIT to compute its check digit.
+        /// </summary>
+        private static readonly int[] mPesosCuit = new int[] { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 };
+
         public string Nombre
         {
             get { return this.mNombre; }
@@ -104,12 +111,48 @@
 
         /// <summary>
         /// Cuit is stored as entered, dashes and spaces included; no length or check-digit test
-        /// happens here.
+        /// happens when it is set. CuitSinFormato, CuitFormateado and CuitValido read it without
+        /// changing the stored value.
         /// </summary>
         public string Cuit
         {
             get { return this.mCuit; }
             set { this.mCuit = value; }
+        }
+
+        /// <summary>
+        /// Cuit with every character other than '0' to '9' dropped, e.g. "20-12345678-6" gives
+        /// "20123456786". A null Cuit gives an empty string.
+        /// </summary>
+        public string CuitSinFormato
+        {
+            get { return ExtraerDigitos(this.mCuit); }
+        }
+
+        /// <summary>
+        /// Cuit written as two digits, dash, eight digits, dash, check digit. When the stored value
+        /// does not hold exactly eleven digits it is returned unchanged.
+        /// </summary>
+        public string CuitFormateado
+        {
+            get
+            {
+                string digitos = ExtraerDigitos(this.mCuit);
+                if (digitos.Length != 11)
+                {
+                    return this.mCuit;
+                }
+                return digitos.Substring(0, 2) + "-" + digitos.Substring(2, 8) + "-" + digitos.Substring(10, 1);
+            }
+        }
+
+        /// <summary>
+        /// True when Cuit holds exactly eleven digits and the last one matches the check digit
+        /// computed from the first ten. Separators are ignored; null or empty gives false.
+        /// </summary>
+        public bool CuitValido
+        {
+            get { return EsCuitValido(this.mCuit); }
         }
 
         public string TipoCliente
@@ -295,5 +338,59 @@
             get { return this.mObservaciones; }
             set { this.mObservaciones = value; }
         }
+
+        /// <summary>
+        /// Checks a CUIT given in any format: separators are ignored, exactly eleven digits are
+        /// required, and the last must equal 11 minus the weighted sum of the first ten modulo 11,
+        /// with 11 read as 0. A computed value of 10 has no valid check digit and gives false.
+        /// </summary>
+        public static bool EsCuitValido(string cuit)
+        {
+            string digitos = ExtraerDigitos(cuit);
+            if (digitos.Length != 11)
+            {
+                return false;
+            }
+
+            int suma = 0;
+            for (int i = 0; i < mPesosCuit.Length; i++)
+            {
+                suma += (digitos[i] - '0') * mPesosCuit[i];
+            }
+
+            int verificador = 11 - (suma % 11);
+            if (verificador == 11)
+            {
+                verificador = 0;
+            }
+            else if (verificador == 10)
+            {
+                return false;
+            }
+
+            return verificador == (digitos[10] - '0');
+        }
+
+        /// <summary>
+        /// Keeps only the characters '0' to '9'; other scripts' digits are dropped like any
+        /// separator. Null gives an empty string.
+        /// </summary>
+        private static string ExtraerDigitos(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digitos = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+            return digitos.ToString();
+        }
     }
 }
